The mailing results object hands out bounces, statistics, reports and delivery reports, but nothing on it says when any of them was fetched. A mailing's figures keep moving after dispatch, so an evaluation that prints them cannot state how current they are unless every script keeps its own clock. Let callers read, for each of the four kinds of result, the local time of the last retrieval that delivered something, and nothing before the first one. For reports, also show which report type that retrieval asked for. What the existing methods return must not change.

Each method on this class is a thin pass-through: it invokes the COM member of the same name and returns whatever comes back. The comment in GetBounces says outright that the collection is fetched anew and that nothing is stored in the object. That is right for the data, but it also means that the moment of the fetch is lost as soon as the method returns.

That moment matters here because mailing results are not final. Bounces and clicks probably trickle in for days after dispatch, so a bounce list from the morning and statistics from the afternoon describe two different states. A script that puts both on one page has to note the clock itself beside each call, and a second script that is handed the same results object has no way to recover those times.

I want the object to remember the time and only the time. Keeping the collections as well would turn this into a cache and raise the question of when to refresh, which contradicts what the comments promise. A nullable DateTime per kind of result is enough: null means that nothing of that kind has been retrieved through this object yet, and no sentinel date has to be explained to anyone.

One shared time for the whole object would be smaller, but it would answer the wrong question. If bounces are fetched at 09:00 and statistics at 14:00, a single value reads 14:00 and makes the bounces look five hours fresher than they are. So bounces, statistics, reports and recipients each get their own property: BouncesRetrievedAt, StatisticsRetrievedAt, ReportsRetrievedAt and MailingRecipientsRetrievedAt.

Reports need one thing more. Both overloads call the same COM member, one with no argument and one with the report type, and both produce a report collection. If they share a time without further detail, a filtered call hides the fact that the full list is older. I could keep a table of times per type, but that is a lot of machinery for a small question. Instead ReportsRetrievedType sits next to the time and holds the type of that latest retrieval, with null for the parameterless overload. A null type passed explicitly also reads as null there. The COM call still tells the two apart, as the existing comment explains, and for the caller both mean that no type was named.

The time is taken after the invocation returns, and only when the result is not null. If the invocation throws, the assignment is never reached and the previous time stands. If it returns null, there is nothing whose age could be stated, so the previous time stands as well. Whether the invoke helper can return null after a failed COM call is something I would still check, but the guard is harmless if it never does. An empty collection is a different matter: a mailing with no bounces is a genuine answer and gets its time.

Take a fresh object on which GetBounces is called at 09:00 and returns a collection. Today the caller gets the collection and the object knows nothing more. Afterwards the caller gets the same collection, BouncesRetrievedAt reads 09:00, and the other three times are still null. If a second call at 09:30 comes back null, the caller receives that null exactly as today and BouncesRetrievedAt stays at 09:00.

For reports, suppose GetReports() succeeds at 10:00 and GetReports("Klicks") succeeds at 10:05, the type being just an example string. After the first call the time is 10:00 and the type is null; after the second the time is 10:05 and the type is "Klicks". Both values are set together inside the same condition, so a retrieval that delivers nothing cannot leave the new type beside the old time.

The methods are async but contain no await, so their bodies run to the end before the task is handed back. A caller that awaits the result therefore always finds the matching time already in place. I leave that structure alone, since changing how the calls are scheduled has nothing to do with this. Local time through DateTime.Now fits the purpose, because the value is meant to be printed in an evaluation for a person at the same desk; the property descriptions say that it is local.

The setters are private, since a time that scripts could overwrite would be worth nothing. The new properties go into the properties region, which is empty so far, and they carry the same Obsolete notice as the members around them, so the class does not suddenly appear to have a part that is still recommended. EmailToolMailing obtains its results object through its own GetResults call, and each such object probably starts out fresh. The class description therefore says that the times belong to the one object.

Two comments stop being accurate. The one in GetBounces claims that nothing is stored, and the one in GetMailingRecipients claims that nothing is cached between calls. Both should say that the collection is not kept while the time is. The remarks on the statistics and on the two report overloads stay true, because the arguments sent and the values returned are the same. Existing code that reads statistics, bounces, the recipient count or the LastError code needs no change either, since no signature moves and no further COM call is made.

A test should pin down that all four times are null on a new object, that each method sets only its own time, and that the time lies between clock readings taken before and after the call. It should check that the typed report call records its type and that a following parameterless call resets it to null. The most valuable case is a COM stand-in that first delivers and then returns null or throws: the earlier time, and for reports the earlier type, must survive.

@@ -7,7 +7,8 @@
 namespace calvalor.SDK.CRMApplication
 {
     /// <summary>
-    /// EmailToolMailingResults Klasse
+    /// EmailToolMailingResults Klasse. Die Ergebnisse werden bei jedem Aufruf neu abgerufen; das Objekt
+    /// merkt sich je Ergebnisart nur den Zeitpunkt des letzten Abrufs über genau dieses Objekt.
     /// </summary>
     [SDKClass(
         null,
@@ -42,9 +43,14 @@
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
 		public async Task<DataCollection> GetBounces()
 		{ 
-			// The bounce collection is fetched anew on every call, and nothing is stored in this
-			// object.
-			return InvokeFunctionNoParam<DataCollection>("GetBounces");
+			// The bounce collection is fetched anew on every call. Only the time of the retrieval
+			// is stored in this object, never the collection itself.
+			DataCollection bounces = InvokeFunctionNoParam<DataCollection>("GetBounces");
+			if (bounces != null)
+			{
+				BouncesRetrievedAt = DateTime.Now;
+			}
+			return bounces;
 		}
 		
 		// method DataItem GetStatistics()
@@ -57,7 +63,12 @@
 		{ 
 			// This returns a single DataItem rather than a DataCollection, so callers read its
 			// values directly instead of iterating over rows.
-			return InvokeFunctionNoParam<DataItem>("GetStatistics");
+			DataItem statistics = InvokeFunctionNoParam<DataItem>("GetStatistics");
+			if (statistics != null)
+			{
+				StatisticsRetrievedAt = DateTime.Now;
+			}
+			return statistics;
 		}
 		
 		// method DataCollection GetReports()
@@ -70,7 +81,13 @@
 		{ 
 			// Both GetReports overloads call the same COM member name and differ only in argument
 			// count. This one sends no argument at all, not a null one.
-			return InvokeFunctionNoParam<DataCollection>("GetReports");
+			DataCollection reports = InvokeFunctionNoParam<DataCollection>("GetReports");
+			if (reports != null)
+			{
+				ReportsRetrievedAt = DateTime.Now;
+				ReportsRetrievedType = null;
+			}
+			return reports;
 		}
 		
 		// method DataCollection GetReports(string reportType)
@@ -85,7 +102,13 @@
 			// The report type is forwarded as the single argument, and a null report type is still
 			// sent as that argument. Unlike the parameterless overload, the COM method always
 			// receives one value.
-			return InvokeFunction<DataCollection>(new object[] { reportType }, "GetReports");
+			DataCollection reports = InvokeFunction<DataCollection>(new object[] { reportType }, "GetReports");
+			if (reports != null)
+			{
+				ReportsRetrievedAt = DateTime.Now;
+				ReportsRetrievedType = reportType;
+			}
+			return reports;
 		}
 		
 		// method DataCollection GetMailingRecipients()
@@ -97,12 +120,46 @@
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
 		public async Task<DataCollection> GetMailingRecipients()
 		{ 
-			// The delivery reports come back as one collection per call, and nothing is cached
-			// here between calls.
-			return InvokeFunctionNoParam<DataCollection>("GetMailingRecipients");
+			// The delivery reports come back as one collection per call. The collection is not
+			// cached here between calls, only the time of the retrieval is kept.
+			DataCollection recipients = InvokeFunctionNoParam<DataCollection>("GetMailingRecipients");
+			if (recipients != null)
+			{
+				MailingRecipientsRetrievedAt = DateTime.Now;
+			}
+			return recipients;
 		}
 		
         #region properties
+		/// <summary>
+		/// Lokaler Zeitpunkt, zu dem GetBounces zuletzt ein Ergebnis geliefert hat, sonst null.
+		/// </summary>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public DateTime? BouncesRetrievedAt { get; private set; }
+
+		/// <summary>
+		/// Lokaler Zeitpunkt, zu dem GetStatistics zuletzt ein Ergebnis geliefert hat, sonst null.
+		/// </summary>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public DateTime? StatisticsRetrievedAt { get; private set; }
+
+		/// <summary>
+		/// Lokaler Zeitpunkt, zu dem GetReports (mit oder ohne reportType) zuletzt ein Ergebnis geliefert hat, sonst null.
+		/// </summary>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public DateTime? ReportsRetrievedAt { get; private set; }
+
+		/// <summary>
+		/// Der reportType des Abrufs, zu dem ReportsRetrievedAt gehört, oder null, wenn kein Typ angegeben wurde.
+		/// </summary>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public string ReportsRetrievedType { get; private set; }
+
+		/// <summary>
+		/// Lokaler Zeitpunkt, zu dem GetMailingRecipients zuletzt ein Ergebnis geliefert hat, sonst null.
+		/// </summary>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public DateTime? MailingRecipientsRetrievedAt { get; private set; }
 		#endregion
 		
 		#region methods
